Continuing a conversation from an earlier Claude Code session behaves inconsistently. When no message is named, "continue in new chat" picks the newest message that has any session id at all. If that id is a placeholder or is malformed, it is thrown away. An older, perfectly usable session on the same chat is never tried, so the new chat starts without a session.

The front end also has no way to see which sessions on a chat can be continued. It has to guess a message and hope it is accepted.

Both continue endpoints should apply the same session rules. There should also be a way to list a chat's continuable sessions.

Two endpoints deal with session continuation today. ContinueConversation takes a message id and copies that message's session id onto an existing chat. It rejects three cases with 400: a blank id, an id that is a placeholder or too short, and an id that has no dash or fewer than 10 characters. ContinueInNewChat creates a new chat instead. Its session id comes either from an explicit message or from a scan of the source chat. It runs a copy of the same two format filters, but an id that fails them is cleared rather than answered with 400.

The rules are written out twice, at different indentation. ContinueConversation then checks the id a third time before applying it. It tests for blank, for case-sensitive "null" and "undefined", and for a trimmed length of at least 3. Every id that reaches that point has already passed stricter checks: blank ids, the case-insensitive placeholders and short ids are all rejected earlier. So the else branch with "Invalid session ID: Session ID is not valid." can never run. It only makes the method harder to follow and suggests a fourth rule that does not exist.

The real gap is in the scan inside ContinueInNewChat. It orders messages by descending Id and stops at the first non-blank session id. Only afterwards does it decide whether that id is usable.

Take a source chat where message 5 carries "session_42" and message 4 carries a dashed UUID such as "3f2a9c1e-7b4d-4e8a-9c2f-1a2b3c4d5e6f". Today the scan stops at message 5, the first filter rejects the "session_" prefix, and sessionId becomes null. The new chat is created without a session and the response carries sessionId null. The usable session on message 4 is ignored, even though the endpoint's own contract is to use a session where one can be found.

I want one definition of "a usable session id" that both endpoints share. The scan should look for the newest usable id, not just the newest non-blank one. I will add a small private check that classifies an id as valid, missing, invalid format or not a Claude Code session. The conditions stay exactly as they are now: a trimmed length under 3, case-insensitive "null" or "undefined", a case-sensitive "session_" prefix, and then no dash or a length under 10.

I return a classification rather than a bool because ContinueConversation answers each case differently. A missing id gets the "does not have a session ID" text. Both format failures get the "does not contain a valid Claude Code session" text, with different log lines. ContinueInNewChat logs the two format failures differently too. A switch over the classification keeps every existing error text and log message.

With the shared check in place, ContinueConversation becomes a switch that returns the same three 400 responses as before, followed by the chat lookup and the unconditional apply. The unreachable third check and its else branch go away. Callers see no difference.

For "abc-de" the response is still 400 with "Invalid session ID: This message does not contain a valid Claude Code session." For a UUID the chat still gets the id, UpdatedAt is set to UTC now, and the same success body is returned. The order is also unchanged: the current chat is looked up only after the id passes, so a bad id with an unknown ChatId still gives 400, not 404.

In ContinueInNewChat, the scan becomes an ordered select of session ids, taking the first that classifies as valid. In the example above it now returns message 4's UUID, stores it on the new chat and echoes it in the response.

The explicit-message path keeps its lenient behaviour: an unusable id is logged and cleared, never a 400. There is one small normalisation. Today a whitespace-only id from an explicit message slips past the `IsNullOrWhiteSpace` guard untouched, so it is stored on the new chat and echoed as "   ". Under the shared check it classifies as missing and becomes null. That matches the documented intent that the response carries null when no usable id was found.

The other piece is discoverability. The front end has to pick a message id to send to either endpoint, and nothing tells it which messages will be accepted. I will add GET api/chat/{chatId}/sessions.

The new endpoint loads the chat with its messages and returns 404 with "Chat not found" when the chat is missing. It keeps only messages whose session id passes the shared check and groups them by exact session id. For each session it reports the latest message id, the first and last creation times, the message count, and whether it equals the chat's current SessionId. Sessions are ordered by latest message id, newest first, which is the same order the scan uses.

A client can pass latestMessageId straight to ContinueConversation or ContinueInNewChat and know it will pass validation, because the same check decides both. Unlike GetMessages, the listing ignores the render filter. ContinueInNewChat already considers all message types when looking for a session, so the listing should see what the scan sees. The body also carries currentSessionId, so the client can show which session is attached.

Route-wise, "{chatId}/sessions" sits beside "{chatId}/status" and "{chatId}/stop" with no ambiguity. The action follows the controller's usual try/catch, logging the exception and returning 500 with a translated error.

Other edits follow from this. The header comment should mention the listing. The ContinueInNewChat summary and scan comment should say that unusable ids are skipped rather than taken and then cleared. The comments about the removed filters go with them.

Tests should pin down several things. The mixed chat above should produce message 4's session in continue-in-new-chat. A chat whose only session ids are unusable should still produce null. An explicit whitespace-only id should produce null. ContinueConversation should return the same 400 texts as before for "", "Undefined", "ab", "session_42", "abc-de" and "abcdefghijk". The listing should exclude those values, merge messages that share a session, order sessions newest first, flag the current one, and return 404 for an unknown chat.

@@ -1,7 +1,8 @@
 /*
  * Exposes the HTTP API under api/chat that a chat front end uses to read a chat's messages and
  * totals, send or queue a prompt, stop or inspect a running chat, attach an earlier session to a
- * chat, fork a chat into a new one, fetch a message's raw content and read usage statistics. Each
+ * chat, fork a chat into a new one, list the sessions a chat can be continued from, fetch a
+ * message's raw content and read usage statistics. Each
  * action loads data through ChatService and shapes it into DTOs or anonymous objects. Work that
  * must run the agent goes to ClaudeCodeInstanceManager, or to MessageQueueProcessingService when
  * that chat is busy, and EventBroadcastService pushes queue changes out. The controller keeps no
@@ -72,6 +73,44 @@
     private string MapMessageTypeToRole(string messageType)
     {
         return Helpers.SvelteHelpers.MapMessageTypeToRole(messageType);
+    }
+
+    /// <summary>
+    /// Outcome of checking whether a stored session id can be used to continue a Claude Code
+    /// session. The two invalid outcomes are kept apart because callers log them differently.
+    /// </summary>
+    private enum SessionIdCheck
+    {
+        Valid,
+        Missing,
+        InvalidFormat,
+        NotClaudeCodeSession
+    }
+
+    /// <summary>
+    /// The single set of rules for a usable session id, shared by ContinueConversation,
+    /// ContinueInNewChat and GetChatSessions. A blank id is Missing. Ids such as null, Undefined,
+    /// ab or session_42 are InvalidFormat; the null and undefined comparisons ignore case, but the
+    /// session_ prefix check does not. An id that passes that filter but has no dash or fewer than
+    /// 10 characters, such as abc-de or abcdefghijk, is NotClaudeCodeSession. A standard UUID with
+    /// dashed hex groups is Valid.
+    /// </summary>
+    private static SessionIdCheck CheckSessionId(string? sessionId)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId))
+            return SessionIdCheck.Missing;
+
+        if (sessionId.Trim().Length < 3 ||
+            sessionId.Equals("null", StringComparison.OrdinalIgnoreCase) ||
+            sessionId.Equals("undefined", StringComparison.OrdinalIgnoreCase) ||
+            sessionId.StartsWith("session_"))
+            return SessionIdCheck.InvalidFormat;
+
+        // Real Claude Code session IDs are typically UUIDs, at least 10 chars long and containing dashes
+        if (!sessionId.Contains('-') || sessionId.Length < 10)
+            return SessionIdCheck.NotClaudeCodeSession;
+
+        return SessionIdCheck.Valid;
     }
 
     /// <summary>
@@ -514,47 +553,32 @@
             // Use only SessionId for continuation
             var sessionId = claudeCodeMessage.SessionId;
 
-            // A blank session id gives 400 because there is no session to attach.
-            if (string.IsNullOrWhiteSpace(sessionId))
-            {
-                _logger.LogWarning("Message {MessageId} does not have a session ID from Claude Code", request.MessageId);
-                return Task.FromResult<IActionResult>(BadRequest(new
-                {
-                    error =
-                        "This message does not have a session ID. Only messages from Claude Code sessions can be continued.".Translate()
-                }));
-            }
-
-            // Validate that session ID is not null, "null", or "undefined" (string literals)
-            // Claude Code session IDs are typically UUIDs (minimum 10 characters with dashes)
-            if (sessionId.Trim().Length < 3 ||
-                sessionId.Equals("null", StringComparison.OrdinalIgnoreCase) ||
-                sessionId.Equals("undefined", StringComparison.OrdinalIgnoreCase) ||
-                sessionId.StartsWith("session_"))
-            {
-                // Rejected here are ids such as null, Undefined, ab or session_42. The null and
-                // undefined comparisons ignore case, but the session_ prefix check does not.
-                _logger.LogWarning("Message {MessageId} has invalid session ID format: {SessionId}",
-                    request.MessageId, sessionId);
-                return Task.FromResult<IActionResult>(BadRequest(new
-                {
-                    error = "Invalid session ID: This message does not contain a valid Claude Code session.".Translate()
-                }));
-            }
-
-            // Additional validation: real Claude Code session IDs have a specific format
-            if (!sessionId.Contains('-') || sessionId.Length < 10)
-            {
-                // Reaching this block means the id passed the first filter but has no dash or
-                // fewer than 10 characters. Examples are abc-de, which has 6 characters, or
-                // abcdefghijk, which has no dash. A standard UUID with dashed hex groups passes.
-                _logger.LogWarning(
-                    "Message {MessageId} has session ID that doesn't look like a Claude Code session: {SessionId}",
-                    request.MessageId, sessionId);
-                return Task.FromResult<IActionResult>(BadRequest(new
-                {
-                    error = "Invalid session ID: This message does not contain a valid Claude Code session.".Translate()
-                }));
+            // Every unusable session id gives 400. A blank id has no session to attach, and both
+            // format failures share one error text but are logged differently.
+            switch (CheckSessionId(sessionId))
+            {
+                case SessionIdCheck.Missing:
+                    _logger.LogWarning("Message {MessageId} does not have a session ID from Claude Code", request.MessageId);
+                    return Task.FromResult<IActionResult>(BadRequest(new
+                    {
+                        error =
+                            "This message does not have a session ID. Only messages from Claude Code sessions can be continued.".Translate()
+                    }));
+                case SessionIdCheck.InvalidFormat:
+                    _logger.LogWarning("Message {MessageId} has invalid session ID format: {SessionId}",
+                        request.MessageId, sessionId);
+                    return Task.FromResult<IActionResult>(BadRequest(new
+                    {
+                        error = "Invalid session ID: This message does not contain a valid Claude Code session.".Translate()
+                    }));
+                case SessionIdCheck.NotClaudeCodeSession:
+                    _logger.LogWarning(
+                        "Message {MessageId} has session ID that doesn't look like a Claude Code session: {SessionId}",
+                        request.MessageId, sessionId);
+                    return Task.FromResult<IActionResult>(BadRequest(new
+                    {
+                        error = "Invalid session ID: This message does not contain a valid Claude Code session.".Translate()
+                    }));
             }
 
             // Get the current chat
@@ -564,29 +588,17 @@
             if (currentChat == null)
                 return Task.FromResult<IActionResult>(NotFound(new { error = "Current chat not found".Translate() }));
 
-            // Validate session ID before setting
-            if (!string.IsNullOrWhiteSpace(sessionId) &&
-                sessionId != "null" &&
-                sessionId != "undefined" &&
-                sessionId.Trim().Length >= 3)
-            {
-                // Set the session ID to continue from the existing Claude Code session
-                currentChat.SessionId = sessionId;
-                // Any earlier session id on the chat is overwritten, and UpdatedAt is set to the
-                // current UTC time before the chat is handed to UpdateChat.
-                currentChat.UpdatedAt = DateTime.UtcNow;
-
-                // Update the current chat with the session
-                _chatService.UpdateChat(currentChat);
-
-                _logger.LogInformation("Session ID {SessionId} from Claude Code message {MessageId} applied to chat {ChatId}",
-                    sessionId, request.MessageId, request.ChatId);
-            }
-            else
-            {
-                _logger.LogWarning("Rejecting invalid or artificial session ID in ChatController: {SessionId}", sessionId);
-                return Task.FromResult<IActionResult>(BadRequest(new { error = "Invalid session ID: Session ID is not valid.".Translate() }));
-            }
+            // The session id has already passed CheckSessionId above. Set it to continue from the
+            // existing Claude Code session. Any earlier session id on the chat is overwritten, and
+            // UpdatedAt is set to the current UTC time before the chat is handed to UpdateChat.
+            currentChat.SessionId = sessionId;
+            currentChat.UpdatedAt = DateTime.UtcNow;
+
+            // Update the current chat with the session
+            _chatService.UpdateChat(currentChat);
+
+            _logger.LogInformation("Session ID {SessionId} from Claude Code message {MessageId} applied to chat {ChatId}",
+                sessionId, request.MessageId, request.ChatId);
 
             // The response echoes the applied session id and the target chat id.
             return Task.FromResult<IActionResult>(Ok(new
@@ -608,7 +620,8 @@
     /// Creates a fresh chat that copies the source chat's environment and, where one can be found,
     /// a usable session id, then optionally queues a first message in it. Unlike
     /// ContinueConversation, an unusable session id does not fail the request; the new chat is
-    /// simply created without one.
+    /// simply created without one. Without a MessageId, the newest usable session id in the source
+    /// chat is taken, and older usable ids are found even when newer messages carry unusable ones.
     /// </summary>
     [HttpPost("continue-in-new-chat")]
     public async Task<IActionResult> ContinueInNewChat([FromBody] ContinueInNewChatRequest request)
@@ -645,44 +658,32 @@
                 // Include all message types, not just assistant messages
                 var sourceMessages = _chatService.GetChatWithMessages(request.SourceChatId);
                 // Without a MessageId, the messages are scanned from highest Id down and the first
-                // non-blank session id is used. For example, with message 5 having no session and
-                // message 4 having one, message 4's id is taken. If no message has one, sessionId
-                // stays null.
+                // session id that passes the same checks as ContinueConversation is used. For
+                // example, with message 5 carrying session_42 and message 4 carrying a dashed UUID,
+                // message 4's id is taken. If no message has a usable one, sessionId stays null.
                 if (sourceMessages?.Messages != null)
-                    foreach (var msg in sourceMessages.Messages.OrderByDescending(m => m.Id))
-                    {
-                        // Check for any non-empty session ID
-                        if (!string.IsNullOrWhiteSpace(msg.SessionId))
-                        {
-                            sessionId = msg.SessionId;
-                            break;
-                        }
-                    }
-            }
-
-            // Validate session ID - reject invalid values
-            if (!string.IsNullOrWhiteSpace(sessionId))
-            {
-                // Check for invalid session ID patterns
-                if (sessionId.Trim().Length < 3 ||
-                    sessionId.Equals("null", StringComparison.OrdinalIgnoreCase) ||
-                    sessionId.Equals("undefined", StringComparison.OrdinalIgnoreCase) ||
-                    sessionId.StartsWith("session_"))
-                {
-                    // An id that fails this filter is logged and cleared instead of failing the
-                    // request.
+                    sessionId = sourceMessages.Messages
+                        .OrderByDescending(m => m.Id)
+                        .Select(m => m.SessionId)
+                        .FirstOrDefault(s => CheckSessionId(s) == SessionIdCheck.Valid);
+            }
+
+            // An id taken from an explicit message is checked here with the shared rules. A blank
+            // id becomes null, and an unusable one is logged and cleared instead of failing the
+            // request. An id found by the scan above always passes.
+            switch (CheckSessionId(sessionId))
+            {
+                case SessionIdCheck.Missing:
+                    sessionId = null;
+                    break;
+                case SessionIdCheck.InvalidFormat:
                     _logger.LogWarning("Invalid session ID format: {SessionId}", sessionId);
                     sessionId = null;
-                }
-
-                // Real Claude Code session IDs are typically UUIDs, at least 10 chars long and containing dashes
-                if (sessionId != null && (!sessionId.Contains('-') || sessionId.Length < 10))
-                {
-                    // This block is reached only when the first filter left the id in place, which
-                    // is why the condition tests for null first.
+                    break;
+                case SessionIdCheck.NotClaudeCodeSession:
                     _logger.LogWarning("Session ID doesn't look like Claude Code session: {SessionId}", sessionId);
                     sessionId = null;
-                }
+                    break;
             }
 
             // Create a new chat with the source chat's environment
@@ -727,6 +728,63 @@
             _logger.LogError(ex, "Failed to continue in new chat from source chat {SourceChatId}",
                 request.SourceChatId);
             return StatusCode(500, new { error = "Failed to continue in new chat".Translate() });
+        }
+    }
+
+    /// <summary>
+    /// Lists the Claude Code sessions recorded on a chat's messages so a client can offer them for
+    /// continuation. Only session ids that pass the same checks as ContinueConversation are listed,
+    /// so any latestMessageId returned here is accepted by both continue endpoints. Sessions are
+    /// ordered newest first by the highest message id that carries them. A chat id with no chat
+    /// gives 404.
+    /// </summary>
+    [HttpGet("{chatId}/sessions")]
+    public IActionResult GetChatSessions(int chatId)
+    {
+        try
+        {
+            var chat = _chatService.GetChatWithMessages(chatId);
+            if (chat == null) return NotFound(new { error = "Chat not found".Translate() });
+
+            // All message types are considered, as in the ContinueInNewChat scan, so messages that
+            // GetMessages does not render still contribute their sessions.
+            var allMessages = chat.Messages?.ToList() ?? new List<Data.ChatMessage>();
+
+            // Messages are grouped by their exact session id. isCurrent marks the session that is
+            // attached to the chat right now.
+            var sessions = allMessages
+                .Where(m => CheckSessionId(m.SessionId) == SessionIdCheck.Valid)
+                .GroupBy(m => m.SessionId!)
+                .Select(g =>
+                {
+                    var latest = g.OrderByDescending(m => m.Id).First();
+                    return new
+                    {
+                        sessionId = g.Key,
+                        latestMessageId = latest.Id,
+                        firstMessageAt = g.Min(m => m.CreatedAt),
+                        lastMessageAt = g.Max(m => m.CreatedAt),
+                        messageCount = g.Count(),
+                        isCurrent = g.Key == chat.SessionId
+                    };
+                })
+                .OrderByDescending(s => s.latestMessageId)
+                .ToList();
+
+            _logger.LogInformation("GetChatSessions: Chat {ChatId} has {SessionCount} continuable sessions",
+                chatId, sessions.Count);
+
+            return Ok(new
+            {
+                chatId = chat.Id,
+                currentSessionId = chat.SessionId,
+                sessions
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to get sessions for chat {ChatId}", chatId);
+            return StatusCode(500, new { error = "Failed to get chat sessions".Translate() });
         }
     }
 
